The string insert action can only place text at a fixed character index. Inputs whose length varies, such as a file name that needs a suffix before its extension, cannot be handled with one setting. Let the action also insert directly before or after the first or last occurrence of a given text, with environment variables expanded in it. If that text is empty or does not occur, append. The choice must be saved, loaded and copied, and existing saved actions must keep inserting by index. The action's description should show the actual position and the inserted text; today it shows the inserted text after "at", followed by the input.

The action has exactly one notion of position: the number in insertAt. Execute takes it as it is, turns anything beyond the input length into -1, and then treats every negative value as the end of the input. That is enough for a fixed prefix, for a plain append, or for inputs that always have the same shape. It does not help when the right spot depends on the content.

A file name shows this best. With InsertIndex 6 and the text "_old", the input "report.txt" becomes "report_old.txt", which is what someone wants. The same settings turn "notes.txt" into "notes._oldtxt" and "my.report.txt" into "my.rep_oldort.txt". No single index is right for all three, and the existing fallback cannot help, because 6 is a valid index in each of them.

What I want is a position relative to some text in the input. Four variants cover the practical cases: before or after the first occurrence, and before or after the last one. The last occurrence matters as much as the first, since a file name may contain several dots and only the final one starts the extension. With "." as the text and the before-last variant, "my.report.txt" has its last dot at index 9 and gives "my.report_old.txt", while "notes.txt" gives "notes_old.txt".

I considered giving InsertIndex a second meaning, for example as an offset from the found text. That would need no mode, but negative values already mean append, so an offset to the left would clash with that rule, and placing text after a match would force the user to count its characters. A separate mode, with the index as its default, leaves the number's meaning alone. One enum with five values is also easier to store and to describe than a pair of flags that only matter in combination.

The calculation fits neatly in front of the checks that are already in Execute. A helper returns insertAt in index mode and otherwise the index found, or -1 when there is none. The two checks that follow still apply: too large becomes -1, and negative becomes the input length. A position derived from a match can never exceed the length, because the match lies inside the input, so the first check only has work to do in index mode.

For text that does not occur I choose to append. It matches how an index outside the input behaves, and it suits the file name case: "README" has no dot, so inserting "_old" before the last one sensibly gives "README_old". Leaving the input untouched would be defensible too, but it would introduce a second fallback rule within the same action. Because the fallback is silent in the result, the helper logs that the text is not found, so a surprising output can be explained.

An empty search text needs its own treatment. IndexOf reports a match at 0 for an empty string, so the before-first variant would quietly prepend, and the last-occurrence search would land somewhere near the end. Neither is something the user asked for. I treat empty as not found, which leads to the same append. The check comes after expansion, so a search text that expands to nothing is covered as well. The comparison is ordinal, since results on names and paths should not shift with the culture of the machine.

The description needs attention in any case. Its format reads "at {0}, '{1}'" but receives the inserted text and then InputText, so with the values above it says "String insert (at _old, 'report.txt')" and never mentions the index. Once there are several ways of choosing a position, that line has to say which one applies. In index mode it becomes "String insert (at 6, '_old')", and in the before-last mode "String insert (before last '.', '_old')". The input drops out of this text, which is a visible change, but the slot after the position plainly belongs to the inserted string.

For storage I add to the format and leave the two existing entries alone. The mode goes into an integer attribute, written through the same helper as InsertIndex, and the search text goes into a CDATA child like StringToInsert, because it may contain markup characters too. On loading, the current value is passed as the fallback, as the present calls do, so an action saved without these entries should stay in index mode; that rests on GetAttribute returning the value it is given when the attribute is missing, which its use here strongly suggests. A number that matches no known mode falls back to index mode, so it cannot be mistaken for a text search.

CopyFrom has to carry both new values as well. Without that, a copied action would silently revert to index mode and insert in the wrong place, an error that would be hard to trace because everything else about the copy looks right.

The settings panel casts its ActionSettings to StringConcat, and the registry obtains the action by its type; both keep working, as nothing they could use today is renamed. The panel probably offers only the index and the text to insert, so it will need controls for the mode and the search text before users can pick them there. Until then the new properties can be set from code or through the saved XML. Since the mode starts as AtIndex, an action that only passes through the present panel keeps inserting by number.

Tests should pin the index cases first: input "abc" with "X" at index 1 gives "aXbc", and index 3, 4 or -1 gives "abcX". After that, each of the four text modes deserves a case on "my.report.txt" with ".", so that first and last give different results. A missing and an empty search text should both append. A save and load round trip should preserve mode and search text, a node without the new entries should come back as AtIndex, and the description should be checked once per mode.

@@ -17,11 +17,41 @@
     #endregion
     #region properties
     internal Int32 insertAt;
-    ///<summary>The index where to insert the new string</summary>
+    ///<summary>
+    /// The index where to insert the new string (only used with <see cref="InsertPosition.AtIndex"/>)
+    ///</summary>
     public Int32 InsertIndex
     {
       get { return this.insertAt; }
       set { this.insertAt = value; }
+    }
+    ///<summary>Ways to choose the place of the new string</summary>
+    public enum InsertPosition
+    {
+      ///<summary>At <see cref="InsertIndex"/></summary>
+      AtIndex = 0,
+      ///<summary>Before the first occurrence of <see cref="SearchText"/></summary>
+      BeforeFirst = 1,
+      ///<summary>After the first occurrence of <see cref="SearchText"/></summary>
+      AfterFirst = 2,
+      ///<summary>Before the last occurrence of <see cref="SearchText"/></summary>
+      BeforeLast = 3,
+      ///<summary>After the last occurrence of <see cref="SearchText"/></summary>
+      AfterLast = 4
+    }
+    internal InsertPosition insertMode = InsertPosition.AtIndex;
+    ///<summary>How the place of the new string is chosen</summary>
+    public InsertPosition InsertMode
+    {
+      get { return this.insertMode; }
+      set { this.insertMode = value; }
+    }
+    internal String searchText = String.Empty;
+    ///<summary>Text to look for in the input, unless inserting at an index</summary>
+    public String SearchText
+    {
+      get { return this.searchText; }
+      set { this.searchText = value; }
     }
     internal String insertText;
     ///<summary>String to insert</summary>
@@ -41,9 +71,17 @@
     /// <summary>Title of the action</summary>
     internal override String GetDescription()
     {
-      String title = "String insert (at {0}, '{1}')";
-      // Arguments are the inserted text and the input, in that order, filling "at {0}" and '{1}'.
-      return String.Format(title, this.insertText, InputText);
+      String position;
+      switch(this.insertMode)
+      {
+        case InsertPosition.BeforeFirst: position = "before first"; break;
+        case InsertPosition.AfterFirst: position = "after first"; break;
+        case InsertPosition.BeforeLast: position = "before last"; break;
+        case InsertPosition.AfterLast: position = "after last"; break;
+        default:
+          return String.Format("String insert (at {0}, '{1}')", this.insertAt, this.insertText);
+      }
+      return String.Format("String insert ({0} '{1}', '{2}')", position, this.searchText, this.insertText);
     }
     ///<summary>Evaluation method (does the actual action)</summary>
     internal override Boolean Execute()
@@ -64,10 +102,10 @@
 
       // Example: with input "abc", index 1 gives "aXbc"; index 3 or any index above 3 or below 0
       // appends, giving "abcX".
-      Int32 calcInsertIndex = this.insertAt;
+      Int32 calcInsertIndex = CalcInsertIndex(expandedInput);
       // -1 if invalid
       if(calcInsertIndex > expandedInput.Length) calcInsertIndex = -1;
-      // Append if less than 0
+      // Append if less than 0 (also when the search text was not found)
       if(calcInsertIndex < 0) calcInsertIndex = expandedInput.Length;
 
       // insert..
@@ -85,6 +123,8 @@
       base.SaveToXml(actionNode);
       CommonHelpers.SetAttribute(actionNode, this.insertAt, "InsertIndex");
       CommonHelpers.SetCDataChild(actionNode, "StringToInsert", this.insertText);
+      CommonHelpers.SetAttribute(actionNode, (Int32)this.insertMode, "InsertMode");
+      CommonHelpers.SetCDataChild(actionNode, "SearchText", this.searchText);
     }
     internal override void LoadFromXml(XmlNode actionNode)
     {
@@ -93,6 +133,10 @@
       // The insert text is kept in a CDATA child rather than an attribute, so it can hold markup
       // characters.
       this.insertText = CommonHelpers.GetCDataValue(actionNode, "StringToInsert", this.insertText);
+      // Unknown modes fall back to the plain index
+      Int32 mode = CommonHelpers.GetAttribute(actionNode, (Int32)this.insertMode, "InsertMode");
+      this.insertMode = Enum.IsDefined(typeof(InsertPosition), mode) ? (InsertPosition)mode : InsertPosition.AtIndex;
+      this.searchText = CommonHelpers.GetCDataValue(actionNode, "SearchText", this.searchText);
     }
     internal override void CopyFrom(Action target)
     {
@@ -102,6 +146,35 @@
       StringConcat copyTarget = target as StringConcat;
       this.insertAt = copyTarget.insertAt;
       this.insertText = copyTarget.insertText;
+      this.insertMode = copyTarget.insertMode;
+      this.searchText = copyTarget.searchText;
+    }
+    #endregion
+    #region helpers
+    ///<summary>Gets the index to insert at, -1 if the search text is empty or not found</summary>
+    private Int32 CalcInsertIndex(String input)
+    {
+      if(this.insertMode == InsertPosition.AtIndex) return this.insertAt;
+
+      String expandedSearchText = ExpandEnvVars(this.searchText);
+      // An empty text would match anywhere, so it counts as not found
+      Int32 index = -1;
+      if(!String.IsNullOrEmpty(expandedSearchText))
+      {
+        if(this.insertMode == InsertPosition.BeforeLast || this.insertMode == InsertPosition.AfterLast)
+          index = input.LastIndexOf(expandedSearchText, StringComparison.Ordinal);
+        else
+          index = input.IndexOf(expandedSearchText, StringComparison.Ordinal);
+      }
+      if(index < 0)
+      {
+        Log(string.Format("Search text '{0}' not found, appending", expandedSearchText));
+        return -1;
+      }
+
+      if(this.insertMode == InsertPosition.AfterFirst || this.insertMode == InsertPosition.AfterLast)
+        index += expandedSearchText.Length;
+      return index;
     }
     #endregion
   }
